The pawn product group lookup only looks at the groups directly in a list. When the pawn-flagged group sits below another group, the lookup from the main list returns null, so pawn handling cannot find it. Nested groups should be found too, while a directly listed pawn group still wins.

GetPawnProductGroup walks the groups of this list once and returns the first one whose Flag has the bit with value 2 set. Its comment says it outright: nested groups are not checked. Most of the other searches in the class work on the whole tree. SearchProductGroup, SearchByImportID and GetAllProductGroups all descend into each group's GetProductGroupList(). The main list that ObjectMgr builds with parent id 0 only holds top-level groups. So as soon as someone files the pawn group under another group, the lookup returns null even though the group exists.

The obvious model is SearchProductGroup, which checks a group and then its whole subtree before moving on to the next sibling. But that would change today's answer in some cases. With A (whose child A1 is flagged) followed by B (flagged), the current lines return B, while a pre-order walk would return A1. To keep every non-null result the code gives today, I keep the first loop as it is. After it, and only when no direct group is flagged, I run a second pass over the groups in list order that asks each non-empty child list for its pawn group and returns the first hit. Because the recursion calls the same method, each level again prefers its own direct groups before its subtrees.

For the recursive call I use the same null-and-Count guard that the neighbouring methods use on GetProductGroupList(). I assume GetPawnProductGroup is part of the child list's interface, since it is public here and the other recursive searches are reached the same way. That still has to be checked when compiling. Examples under the new lines: a tree with only B flagged at the top still returns B. A tree where only A1 below A is flagged now returns A1 instead of null. If nothing is flagged anywhere, the result is still null.

A test should pin down three cases: a flagged direct group wins over a flagged nested one earlier in the list, a flagged group two levels deep is found, and the result is null when no group carries the flag. The comment above the flag check has to be reworded, because it currently claims nested groups are ignored.

@@ -76,9 +76,19 @@
             for(int i = 0; i < Count; i++)
             {
                 IProductGroup group = (IProductGroup)this[i];
-                // Returns the first direct group whose Flag has the bit with value 2 set. Nested
-                // groups are not checked.
+                // Returns the first direct group whose Flag has the bit with value 2 set. Direct
+                // groups take precedence over nested ones.
                 if((group.Flag & 2) != 0) return group;
+            }
+            // Only when no direct group is flagged are the subtrees searched, in list order.
+            for(int i = 0; i < Count; i++)
+            {
+                IProductGroup group = (IProductGroup)this[i];
+                if(group.GetProductGroupList() != null && group.GetProductGroupList().Count > 0)
+                {
+                    IProductGroup ret = group.GetProductGroupList().GetPawnProductGroup();
+                    if(ret != null) return ret;
+                }
             }
             return null;
         }
